An enemy search in a battle tree can only look for a kind of enemy, or mix of kinds, that has its own ready-made class. There is no way to ask for the nearest archer or cavalry, whichever is closer, or for anything except animals, and the within-reach search offers only "any" or "archers". Tree authors should be able to state wanted and unwanted kinds when they set up either search. Unwanted wins over wanted, restating the unwanted kinds replaces them, and naming no kinds means no restriction. The existing searches must keep choosing the same targets.

FindNearEnemy already has the right core. It asks the owner for its enemies, narrows them with FindSameTypeList when types is set, and hands the rest to FindNearTarget. The weakness is that types is a protected field with no public way in. Only a subclass can fill it, so each set of kinds costs a class whose whole content is one assignment in its constructor.

The result is uneven. The any-distance search has named classes for buildings, the main building, instruments, archers, cavalry, infantry and animals. FindAttackRadiusEnemy hands the same field to AttackEnemy.InReach, yet its one narrowed form here is the archer one. A tree that wants cavalry within reach has nothing to use, although the search itself is able to do it.

Composition in the tree does not fill the gap. Take an archer at distance 6, cavalry at 4 and infantry at 2. A selector holding FindNearArcherEnemy and then FindNearCavalryEnemy probably takes the first child that succeeds, so it settles on the archer at 6. A plain FindNearEnemy picks the infantry at 2. Neither gives the nearest of archer and cavalry, which is the cavalry at 4. Selector order expresses a ranking, while a set of kinds compared by distance has to live inside one search.

The opposite request is missing altogether. Suppose an animal stands at 3, the main building at 4 and an archer at 5. Today FindNearEnemy returns the animal, because types is null and all three go to FindNearTarget. Someone who wants anything but animals and the main building would have to write out every other kind, and that list goes quietly stale as soon as BForce grows.

So I let the two general searches take their kinds at construction, and add a chainable Except for the kinds to pass over. With an archer and cavalry given to the constructor, the first example yields the cavalry at 4. With Except given the animal and main building kinds, the second yields the archer at 5. Except returns the node itself, so it can be written straight inside an AddChild call, which is how the trees are put together.

I take the kinds as int rather than BForce. The field is an int array, FindSameTypeList and InReach both receive that array, and the present constructors already cast each BForce member. Accepting ints keeps one representation from the constructor to the filter, with no conversion step in between. The cost is a cast at the call, which matches how kinds are written here already.

The exclusion needs to know an entity's kind, and I would rather not lean on a member of IEntityBase that this code does not use. FindSameTypeList already answers the question: I ask it which candidates have the unwanted kinds and keep those that are not in its answer. This relies on it returning a separate list and leaving its argument alone. The name and the present use suggest that, but it still has to be checked. The Contains lookup is quadratic in the worst case, which should be acceptable for the enemy counts of one battle, and it costs nothing when no exclusion is set.

To make exclusion work for both searches without writing it twice, I split the choice into steps. FindEnemy takes candidates from a virtual FindCandidates, drops the unwanted ones and asks for the nearest. The general search gathers candidates as it does now, and the within-reach search overrides only that step with its InReach call. If FindAttackRadiusEnemy kept its own FindEnemy, it would inherit Except and silently ignore it, which would be worse than not offering it. A subclass elsewhere that overrides FindEnemy itself would have that same limitation until it moves to the new step.

Empty input needs a decision. The existing summary promises any kind when none are given, and null is how the field says so. An explicitly empty array must mean the same, yet passing one on would probably match nothing in FindSameTypeList. I therefore turn an empty array into null in one small helper, used for both wanted and unwanted kinds. A kind named on both sides is passed over, since the exclusion runs after the selection. A second Except call replaces the first, and I state that in its comment because a reader could also expect accumulation.

Compatibility is mostly about construction. The battle trees and a test create these nodes with no arguments, so I keep a real parameterless constructor on both general searches. A params constructor alone would satisfy those calls in source, but anything that creates a node by reflection or through a new() constraint would lose its entry point. The types field stays protected and assignable, so a subclass that fills it in its own constructor still works.

The named classes keep their names and parameterless constructors, but pass their kinds to the base constructor. FindNearBuildEnemy still carries the arrow tower and granary, and FindAttackRadiusArcherEnemy still carries the archer. Leaving their direct assignments would also work, but it would keep two ways of setting the same thing and hide from the next reader that a new class is no longer needed for a new combination. With no exclusion set, the candidate list goes to FindNearTarget untouched, so their choice of target does not change.

Tests should pin the two examples above by distance, and then the edges: an empty array behaves like no arguments, an exclusion that removes every candidate hands FindNearTarget an empty list, a kind both wanted and unwanted is never chosen, and a second Except forgets the first. The within-reach search deserves its own cases for two wanted kinds and for an exclusion, with a closer unwanted enemy in reach, because that path gathers its candidates differently. One check each for a named building search and the archer reach search would guard the move to the base constructors.

@@ -5,18 +5,61 @@
 namespace Evrerix.AI
 {
     /// <summary>
-    /// Picks the nearest live enemy, of the kinds given (any kind when none are given).
+    /// Picks the nearest live enemy, of the kinds given (any kind when none are given),
+    /// passing over the kinds named in Except.
     /// </summary>
     public class FindNearEnemy : FindEnemyParent
     {
         protected int[] types;
+        private int[] exceptTypes;
+
+        public FindNearEnemy()
+        {
+        }
+
+        /// <summary>
+        /// Looks only for the BForce kinds given.
+        /// </summary>
+        public FindNearEnemy(params int[] kinds)
+        {
+            types = KindsOrNull(kinds);
+        }
+
+        /// <summary>
+        /// Passes over the BForce kinds given, even those looked for.
+        /// A later call replaces the kinds of an earlier one.
+        /// </summary>
+        public FindNearEnemy Except(params int[] kinds)
+        {
+            exceptTypes = KindsOrNull(kinds);
+            return this;
+        }
 
         protected override IEntityBase FindEnemy(IEntityBase owner)
+        {
+            return owner.FindNearTarget(DropExcepted(owner, FindCandidates(owner)));
+        }
+
+        protected virtual List<IEntityBase> FindCandidates(IEntityBase owner)
         {
             List<IEntityBase> enemies = owner.FindEnemyList();
             if (types != null)
                 enemies = owner.FindSameTypeList(enemies, types);
-            return owner.FindNearTarget(enemies);
+            return enemies;
+        }
+
+        private List<IEntityBase> DropExcepted(IEntityBase owner, List<IEntityBase> enemies)
+        {
+            if (exceptTypes == null)
+                return enemies;
+            List<IEntityBase> unwanted = owner.FindSameTypeList(enemies, exceptTypes);
+            return enemies.FindAll(enemy => !unwanted.Contains(enemy));
+        }
+
+        // No kinds given means no restriction, which null stands for.
+        private static int[] KindsOrNull(int[] kinds)
+        {
+            return kinds == null || kinds.Length == 0 ? null : kinds;
         }
     }
 
@@ -26,8 +69,8 @@
     public class FindNearBuildEnemy : FindNearEnemy
     {
         public FindNearBuildEnemy()
+            : base((int)BForce.ArrowTower, (int)BForce.Granary)
         {
-            types = new int[] { (int)BForce.ArrowTower, (int)BForce.Granary };
         }
     }
 
@@ -37,59 +80,69 @@
     public class FindMainBuildEnemy : FindNearEnemy
     {
         public FindMainBuildEnemy()
+            : base((int)BForce.MainBuilding)
         {
-            types = new int[] { (int)BForce.MainBuilding };
         }
     }
 
     public class FindNearInstrumentEnemy : FindNearEnemy
     {
         public FindNearInstrumentEnemy()
+            : base((int)BForce.Instrument)
         {
-            types = new int[] { (int)BForce.Instrument };
         }
     }
 
     public class FindNearArcherEnemy : FindNearEnemy
     {
         public FindNearArcherEnemy()
+            : base((int)BForce.Archer)
         {
-            types = new int[] { (int)BForce.Archer };
         }
     }
 
     public class FindNearCavalryEnemy : FindNearEnemy
     {
         public FindNearCavalryEnemy()
+            : base((int)BForce.Cavalry)
         {
-            types = new int[] { (int)BForce.Cavalry };
         }
     }
 
     public class FindNearInfantryEnemy : FindNearEnemy
     {
         public FindNearInfantryEnemy()
+            : base((int)BForce.Infantry)
         {
-            types = new int[] { (int)BForce.Infantry };
         }
     }
 
     public class FindNearAnimalEnemy : FindNearEnemy
     {
         public FindNearAnimalEnemy()
+            : base((int)BForce.Animal)
         {
-            types = new int[] { (int)BForce.Animal };
         }
     }
 
     /// <summary>
-    /// The nearest enemy already within the unit's reach.
+    /// The nearest enemy already within the unit's reach, of the kinds given
+    /// (any kind when none are given).
     /// </summary>
     public class FindAttackRadiusEnemy : FindNearEnemy
     {
-        protected override IEntityBase FindEnemy(IEntityBase owner)
+        public FindAttackRadiusEnemy()
         {
-            return owner.FindNearTarget(AttackEnemy.InReach(owner, types));
+        }
+
+        public FindAttackRadiusEnemy(params int[] kinds)
+            : base(kinds)
+        {
+        }
+
+        protected override List<IEntityBase> FindCandidates(IEntityBase owner)
+        {
+            return AttackEnemy.InReach(owner, types);
         }
     }
 
@@ -99,8 +152,8 @@
     public class FindAttackRadiusArcherEnemy : FindAttackRadiusEnemy
     {
         public FindAttackRadiusArcherEnemy()
+            : base((int)BForce.Archer)
         {
-            types = new int[] { (int)BForce.Archer };
         }
     }
 }
